The time record holds its date and time only as six separate unsigned numbers. Code that wants to send the current time has to split a DateTime and cast each part by hand. Code that receives a record has to put the parts back together and guard against values that are no real date. We want the record and its parser to accept a standard DateTime together with a user id, and to give a DateTime back, saying so plainly instead of throwing when the numbers name no valid moment. Field-by-field use must keep working as it does now.

The record is described as a date and time, a user id and reserved bytes, and every field of it is a uint. That suits the wire, where each field is just a number of some width. It suits the rest of a program less well, because there a moment in time is normally a DateTime. Nothing in the data class connects the two, so the translation falls to whoever uses it, in both directions.

Going out, the only ways to fill a record are to set the fields one at a time, to copy another record or to pass in a dictionary of hex strings. The device message test does the first: it spells out year 2024, month 5, day 17, hour 13, min 45, sec 30 and a user id. For a fixed test value that is fine. For the current time it means six property reads and six casts, and mixing up month and min compiles without a murmur, since both are uint.

Coming in, the trap is worse. GetData hands back an object whose fields are whatever numbers arrived. A caller who passes them straight to the DateTime constructor gets an ArgumentOutOfRangeException as soon as one is out of range. An all-zero record is enough, because there is no month 0 and no day 0. Each caller therefore needs its own range checks, or it fails on input it does not control.

I want the conversion to live on SC4ProTimeDataInfo itself, since that is the type that knows what its numbers mean. The parser then gets two thin members that go through the record. The alternative is to put everything on SC4ProTime, but a caller who already holds a record from GetData would then have no way to read it as a time without going back to the parser that made it.

Storing a DateTime inside the record instead of the six numbers would be tidier on paper, and I reject it. Existing code sets and reads the fields by name, and the write path walks the public fields by reflection and turns each value into text. A DateTime among them would end up as an entry of its own. For the same reason I add only methods and a constructor, no public field or constant, and I say so in a comment on the class, because that constraint is easy to break by accident.

For writing, a method on the record takes a DateTime and sets year, month, day, hour, min and sec, leaving user_id and reserved alone. A constructor taking a time and a user id builds on that, chaining to the parameterless one so that the message type is still set in a single place. It takes two arguments, so it cannot compete with the copy constructor, which takes one.

Take 17 May 2024, 13:45:30.750, with user id 0x01020304. Today a caller has to assign 2024, 5, 17, 13, 45 and 30 separately and then the id. With the new constructor the same six numbers come from one argument, user_id becomes 16909060 and reserved stays 0. The 750 milliseconds are lost, because the record has no field smaller than a second. I drop them instead of rounding, as rounding could carry into the next minute or even the next day.

For reading, I prefer a bool result with an out parameter to an exception. A record comes from a device, so a strange value is an ordinary outcome and not a programming error. Catching ArgumentOutOfRangeException around the DateTime constructor would be shorter, but it would use an exception for something that can be checked directly. On failure the out value is DateTime.MinValue, and the comment says so, so nobody has to guess what it holds.

The order of the checks matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so year and month have to be settled before the day is compared with it. The comparisons also run on the uint values before any cast to int. A huge number is thus rejected for being huge, and cannot turn negative on the way.

February shows why the day cannot simply be limited to 31. With year 2023, month 2 and day 29, building a DateTime by hand throws today, while the new method returns false. With year 2024 and everything else equal it returns true and yields 29 February. An hour of 24 is refused, and so is a second of 60: a device that reports a leap second that way gets a false, because DateTime has no way to represent it.

Time zones need a plain statement. The record has no field for a zone, so I take the DateTime exactly as it comes and give back one of unspecified kind. Converting to universal time on the way in would quietly change what the device is told, and I have nothing that says which clock the device expects. That decision stays with the caller, who can pass local or universal time as needed.

On the parser, the two directions touch different stores, and I keep it that way. GetData builds its record from _data, whereas SetData(DataInfo) writes text into _dataType and leaves _data alone. So the parser's read method works from _data, the same way GetData does, and its write method goes through SetData. Setting a time and then asking the same parser for its time gives the last parsed record, not the one just set. That may surprise someone, so it goes in the comment. Merging the two stores is not an option here: _data holds hex text, while SetData writes plain ToString output.

Going through SetData also means that the text written is exactly what a hand-filled record produces. For the example above, the entry for year receives "2024" and the one for month receives "5", and the existing warning line is logged for each field as before. The only new dependency is the System namespace. The UnityEngine namespace stays imported beside it, and the names the two share, such as Random and Object, probably do not matter, since nothing here needs them.

A test should pin the round trip first: a record built from a DateTime without a fraction reads back as the same moment, and its fields equal those of the record the existing test fills by hand. Then come the refusals: all zeros, month 13, 29 February 2023, hour 24, second 60 and year 10000, each giving false and DateTime.MinValue. On the parser, setting a time should leave the read method's answer as it was, and a parser that has parsed nothing should report no time, provided the hex helper decodes "0" as zero, which it probably does.

@@ -1,13 +1,21 @@
 /*
- * Decodes and encodes a 16-byte time record: a date and time, a user id and reserved bytes. Every
+ * Decodes and encodes a 16-byte time record: a date and time, a user id and reserved bytes. The date
+ * and time can be written from, and read as, a System.DateTime as well as field by field. Every
  * field of SC4ProTimeDataInfo is a uint, so decoding has no type choice and the widths set in Init
  * are the only per-field difference. ParserBase.Parse fills _data with hex strings keyed by field
  * name, and GetData turns them into a typed object through SetData. SetData(DataInfo) writes each
  * field's text back into _dataType.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// One time record as plain numbers: year in full, month and day counted from 1, hour on the
+/// 24-hour clock. No time zone is stored. The public fields are the record layout, because Init in
+/// SC4ProTime makes an entry for each of them, so anything that is not part of the record has to
+/// stay a method or a non-public member.
+/// </summary>
 public class SC4ProTimeDataInfo : DataInfo
 {
     public uint     year;
@@ -24,6 +32,16 @@
         
     }
 
+    /// <summary>
+    /// A record for time and userId, with reserved left at 0. SetDateTime says what is taken from
+    /// time.
+    /// </summary>
+    public SC4ProTimeDataInfo(DateTime time, uint userId) : this()
+    {
+        SetDateTime(time);
+        user_id = userId;
+    }
+
     public SC4ProTimeDataInfo(SC4ProTimeDataInfo info) : base(info)
     {
         SetData(info);
@@ -44,6 +62,20 @@
     }
 
     /// <summary>
+    /// Fills year, month, day, hour, min and sec from time as it stands, with no time zone
+    /// conversion. Fractions of a second are dropped. user_id and reserved keep their values.
+    /// </summary>
+    public void SetDateTime(DateTime time)
+    {
+        year = (uint)time.Year;
+        month = (uint)time.Month;
+        day = (uint)time.Day;
+        hour = (uint)time.Hour;
+        min = (uint)time.Minute;
+        sec = (uint)time.Second;
+    }
+
+    /// <summary>
     /// Reflective copy of all public fields. A null source is ignored.
     /// </summary>
     public void SetData(SC4ProTimeDataInfo info)
@@ -54,6 +86,35 @@
             typeof( SC4ProTimeDataInfo ).GetField(item.Name).SetValue(this, info.GetType().GetField(item.Name).GetValue(info));
         }
         
+    }
+
+    /// <summary>
+    /// Reads year to sec as a DateTime of unspecified kind. Returns false, with time at
+    /// DateTime.MinValue, when the fields name no moment that a DateTime can hold, such as an
+    /// all-zero record, 30 February or an hour of 24.
+    /// </summary>
+    public bool TryGetDateTime(out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (!HasCalendarDate() || !HasClockTime())   return false;
+
+        time = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)min, (int)sec);
+        return true;
+    }
+
+    /// <summary>
+    /// Year and month are checked first, because DaysInMonth throws when either is out of range.
+    /// </summary>
+    private bool HasCalendarDate()
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)   return false;
+        if (month < 1 || month > 12)   return false;
+        return day >= 1 && day <= DateTime.DaysInMonth((int)year, (int)month);
+    }
+
+    private bool HasClockTime()
+    {
+        return hour < 24 && min < 60 && sec < 60;
     }
 
     public override string ToString()
@@ -127,6 +188,18 @@
     }
 
     /// <summary>
+    /// Reads the current _data strings as a DateTime, under the rules of
+    /// SC4ProTimeDataInfo.TryGetDateTime. Before any record is parsed every field is DEFAULT_VALUE,
+    /// so the result is false.
+    /// </summary>
+    public bool TryGetDateTime(out DateTime time)
+    {
+        SC4ProTimeDataInfo info = new SC4ProTimeDataInfo();
+        info.SetData(_data);
+        return info.TryGetDateTime(out time);
+    }
+
+    /// <summary>
     /// info must be an SC4ProTimeDataInfo, or the as cast yields null and GetValue fails. The text
     /// goes into _dataType values, not _data.
     /// </summary>
@@ -140,4 +213,13 @@
             Debug.LogWarning("SetData " + item.Name + " : " + _dataType[item.Name].value );
         }
     }
+
+    /// <summary>
+    /// Writes time and userId into _dataType through SetData, with reserved at 0. _data is not
+    /// touched, so TryGetDateTime keeps giving the last parsed record.
+    /// </summary>
+    public void SetDateTime(DateTime time, uint userId)
+    {
+        SetData(new SC4ProTimeDataInfo(time, userId));
+    }
 }
